Stored (uncompressed) blocks do not always unpack correctly. If the input stream hands over fewer bytes than asked for, as streams may, the missing bytes are counted as copied and whatever was in the buffer is returned as data. After one large stored run, later back-references can also repeat the wrong bytes, because the history keeps the beginning of the run rather than its end. Stored data should come out exactly as it was stored, however the input delivers it, and later references should see the newest output. Input that ends inside a stored block should raise EndOfStreamException instead of yielding made-up bytes.

The stored branch of ReadBlockData works out how much to copy as the smaller of count and storedRemaining, asks ReadBytes for that much, and then treats the whole amount as delivered. ReadBytes makes a single call to stream.Read, adds the result to position and tells nobody what the result was. Stream.Read is allowed to return less than requested, and network or wrapped streams routinely do. So the one method that knows the real count keeps it to itself, and the caller carries on with the count it wished for.

Take storedRemaining at 1000, a caller with room for all of it, and a stream that returns 600 bytes on the first read. Today storedRemaining drops to 0 and offset moves on by 1000, so 400 bytes of whatever was already in the buffer are reported as output. The same 400 bytes go into the window. Meanwhile position grows by only 4800 bits, and the 400 real bytes are still waiting in the stream, where they are taken for whatever comes after the block. With the new lines, length is 600, storedRemaining becomes 400, and the next call picks up the remaining 400.

The second fault is in OutputWindow.Write. When count is at least size, it copies size bytes starting at offset, which is the beginning of the data. A history buffer needs the end. With the window of 32769 bytes and a stored run of 40000 written in one go, the buffer ends up holding bytes 0 to 32768 of the run. A following back-reference with distance 1 should repeat byte 39999, but the last slot holds byte 32768. Starting the copy at offset + count - size skips the first 7231 bytes and keeps 7231 to 39999, so the newest byte lands in the last slot.

Both faults belong together because a stored block is the natural way to reach either one. A short read puts false bytes into the output and the history, while a full read of a long run puts the wrong part of it into the history. Fixing only the first would still leave a large stored block followed by compressed data wrong. A 16-bit length allows runs well above 32769, so this is a valid input and not a corner that the format rules out.

For the short read I let ReadBytes return the number of bytes it got and let ReadBlockData advance by that number. A loop inside ReadBytes would also work, but it would duplicate what is already there: ReadBlockData keeps storedRemaining between calls precisely so a block can be taken in portions, and Read should ask again while the caller's buffer has room. Once length holds the real count, the window write and the bookkeeping below it are correct as they stand.

A return of zero needs care. ReadBlockData uses 0 to say that the block is exhausted, so passing on a zero from the stream while storedRemaining is above 0 would quietly end the block early. I throw EndOfStreamException at that point. It comes from System.IO, the same namespace as Stream, and says what happened. A caller does notice this: truncated stored data used to come back padded to full length and now fails. Bytes gathered earlier in the same Read call are probably lost to the caller when that happens, which I accept for input that is damaged anyway.

In the window, count equal to size gives the same start as before, since offset + count - size is then just offset. Resetting writePosition to 0 also remains right: after a full replacement the oldest byte sits at index 0, and that is the one to overwrite next. Smaller writes never enter this branch.

Tests should pin down three things. A stored block read through a stream that returns a few bytes at a time must match the same block read from memory. A stored run of more than 32769 bytes, read in one call and followed by a block with a back-reference, must repeat bytes from the end of the run. A stored block cut short must raise EndOfStreamException, including when the input stops right after the length.

@@ -5,7 +5,8 @@
  * block flagged as last. BitReader supplies bits least significant first, and raw bytes after byte
  * alignment. OutputWindow keeps the latest 32769 output bytes so that length/distance pairs can
  * copy earlier output, and a back-reference that does not fit the caller's buffer is finished on
- * the next Read.
+ * the next Read. Stored bytes are taken in whatever portions the input delivers, and input that
+ * ends while a stored block still owes bytes raises EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -139,12 +140,18 @@
 			int start = offset;
 			if (blockType == 1)
 			{
-				// Copies as much of the stored data as fits; once storedRemaining reaches 0 this
-				// returns 0, which ends the block.
+				// Copies as much of the stored data as fits and as the input delivers in one read;
+				// the rest follows on the next call. Once storedRemaining reaches 0 this returns 0,
+				// which ends the block.
 				if (storedRemaining > 0)
 				{
-					int length = Math.Min(count, storedRemaining);
-					input.ReadBytes(buffer, offset, length);
+					int length = input.ReadBytes(buffer, offset, Math.Min(count, storedRemaining));
+					// Returning 0 here would pass for an exhausted block, so input that stops while
+					// stored bytes are still owed is reported instead.
+					if (length == 0)
+					{
+						throw new EndOfStreamException("The input ended inside a stored block.");
+					}
 					window.Write(buffer, offset, length);
 					storedRemaining -= length;
 					count -= length;
@@ -413,10 +420,15 @@
 			bitBuffer = 0u;
 		}
 
-		internal void ReadBytes(byte[] buffer, int offset, int count)
+		/// <summary>
+		/// Reads up to count raw bytes and returns how many were read. The stream may deliver fewer
+		/// than requested, so callers must advance by the result; 0 means the stream has ended.
+		/// </summary>
+		internal int ReadBytes(byte[] buffer, int offset, int count)
 		{
 			int read = stream.Read(buffer, offset, count);
 			position += read << 3;
+			return read;
 		}
 	}
 
@@ -451,7 +463,10 @@
 			totalWritten += count;
 			if (count >= size)
 			{
-				Array.Copy(data, offset, buffer, 0, size);
+				// The data replaces the whole window, and only its newest bytes are kept: with size
+				// 10 and count 13, the first 3 bytes are skipped. The oldest kept byte lands at
+				// index 0, which is where the next write goes.
+				Array.Copy(data, offset + count - size, buffer, 0, size);
 				writePosition = 0;
 				return;
 			}
